The level-select screen draws only the black background and the frame. OnGUI never places any level buttons, so a player who opens the screen cannot pick a level at all. Only escaping back to the main menu works. drawLevel already knows how to draw one locked or unlocked button, but nothing lays the levels out. The screen should show a grid of level buttons over the frame. When there are more levels than fit, it should split them into pages that the player can turn with on-screen buttons or the arrow keys. It should open on the page holding the player's furthest unlocked level.

OnGUI does three things today. It draws `backgroundScreen` over `backgroundScreenPos`, opens a group at `menuPos`, and draws `levelFrame` inside that group. Update only watches for Escape. drawLevel is fully working: it builds a rect from fractions of `menuPos`, checks the saved `Level` key (default 1), and draws either an `unlockStyle` button that loads `"level" + level` or a `locked` button that does nothing. Nothing in the screen's own drawing path ever calls it, so the frame comes up empty. Callers elsewhere in the program call drawLevel directly with a level number and fractional coordinates, for example level 3 and 4 at 0.1, 0.2. So its signature and behaviour must stay exactly as they are.

The missing piece is a layout step that decides which levels to show and where, and then hands each one to drawLevel. I keep drawLevel untouched and add a separate `drawLevels` method that OnGUI calls between drawing the frame and `EndGroup`. Inside the group the origin is the top-left of `menuPos`. drawLevel builds its rect from `menuPos.width` and `menuPos.height` with no offset, which matches group-local coordinates while the group starts at 0,0, as Start sets it. So the grid lines up with the frame without any extra translation.

For the layout I add public fields, because the rest of the class already exposes everything as public fields set in the inspector. They are `levelCount`, `levelsPerRow`, `rowsPerPage`, `gridLeft`, `gridTop`, `columnStep`, `rowStep` and the current `page`. The defaults are 12 levels in 4 columns and 3 rows, starting at 0.2 across and 0.2 down, stepping 0.16 across and 0.2 down. A button is 0.1 of the width wide, so the last column spans 0.68 to 0.78 of the width. Its height is 0.08 of the width, which is 64 pixels on an 800 by 480 design, about 0.13 of the height. So the third row at 0.6 ends near 0.73 of the height. That leaves room at 0.85 for the paging buttons.

I could have hard-coded a list of drawLevel calls in OnGUI, one per level. That is the shortest route, but every new level would then mean touching the drawing code, and nothing would handle more levels than the frame holds. A computed grid with paging keeps levels as data: raising `levelCount` is enough.

The per-page arithmetic goes in two helpers so that Start, Update and drawLevels agree. `GetLevelsPerPage` multiplies `levelsPerRow` by `rowsPerPage`, each clamped to at least 1, so a misconfigured zero cannot cause a division by zero. `GetPageCount` rounds `levelCount` up to whole pages and never returns less than 1. With 12 levels that is (12 + 11) / 12 = 1 page; with 13 it is 2. A third helper, `changePage`, clamps `page` into the valid range, so the arrow keys and the on-screen buttons cannot step past either end.

In drawLevels the first level on the page is `page * perPage + 1`, and the last is that plus `perPage - 1`, capped at `levelCount`. The slot index within the page gives the column as `slot % perRow` and the row as `slot / perRow`. The row width comes from the same clamped value the helpers use. If `levelCount` is 0, the last level is below the first and the loop draws nothing. The "<" and ">" buttons use the default GUI skin and appear only when there is more than one page and a page exists in that direction.

Start should open on the page the player most likely wants. I take the saved `Level` with the same default of 1 that drawLevel uses, compute `(Level - 1) / perPage`, and clamp that to the page range. A saved value of 0 gives -1 / 12, which is 0 under integer truncation. A value beyond `levelCount` clamps to the last page.

Two worked examples on an 800 by 480 screen. Take the defaults with a saved Level of 5. Today the screen shows only the frame. With the new lines, `page` starts at 4 / 12 = 0, and levels 1 to 12 are drawn. Level 5 is slot 4, so column 0 and row 1. It reaches drawLevel as 0.2 and 0.4, which becomes a button at 160, 192, sized 80 by 64. It is unlocked because 5 >= 5, and level 6 next to it is locked. Now set `levelCount` to 20 with a saved Level of 14. `page` starts at 13 / 12 = 1, and the page shows levels 13 to 20. Level 14 is slot 1, column 1 and row 0, so it lands at 0.36 and 0.2, a rect at 288, 96. Only "<" is offered, because page 1 is the last of two.

The class summary says OnGUI draws only the background and the frame, and that Escape is the only key. I update it to mention the page of level buttons and the arrow keys. The existing comments on Start's rects and on drawLevel's sizing stay true, because those lines do not change.

A test should pin down four things. First, `page` after Start for saved values of 1, 12, 13 and a value beyond `levelCount`. Second, that `changePage` never leaves the 0 to page-count-minus-one range. Third, that `GetPageCount` returns 1 for zero levels. Fourth, that the existing direct drawLevel(3, ...) and drawLevel(4, ...) calls keep their locked and unlocked behaviour.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Scales a level-select screen from an 800x480 design layout to the real screen. Start loads the
 /// frame, background and lock textures from Resources and sizes three full-screen rects. OnGUI
-/// draws the background, then the frame inside a group at menuPos, and Escape returns to the
-/// MainMenu scene. drawLevel places one level button at fractions of menuPos and opens scene
+/// draws the background, then the frame and one page of level buttons inside a group at menuPos.
+/// Escape returns to the MainMenu scene and the arrow keys turn pages. drawLevels lays the levels
+/// of the current page out in a grid; drawLevel places one level button at fractions of menuPos and opens scene
 /// "level" plus the number once saved progress reaches it.
 /// </summary>
 [System.Serializable]
@@ -16,6 +17,14 @@
     public UnityEngine.Rect levelslogoPos;
     public UnityEngine.Rect levelFramePos;
     public UnityEngine.Rect menuPos;
+    public System.Int32 levelCount = 12;
+    public System.Int32 levelsPerRow = 4;
+    public System.Int32 rowsPerPage = 3;
+    public System.Single gridLeft = 0.2f;
+    public System.Single gridTop = 0.2f;
+    public System.Single columnStep = 0.16f;
+    public System.Single rowStep = 0.2f;
+    public System.Int32 page = 0;
     public virtual void  Start()
     {
         levelFrame = (UnityEngine.Texture2D) UnityEngine.Resources.Load("LevelsMenu/bg-frame");
@@ -29,6 +38,8 @@
         backgroundScreenPos = new UnityEngine.Rect(0, 0, GetWidth(800), GetHeight(480));
         menuPos = new UnityEngine.Rect(0, 0, GetWidth(800), GetHeight(480));
         levelFramePos = new UnityEngine.Rect(0, 0, GetWidth(800), GetHeight(480));
+        // Open on the page that holds the furthest level the saved progress has reached.
+        page = UnityEngine.Mathf.Clamp((UnityEngine.PlayerPrefs.GetInt("Level",1) - 1) / GetLevelsPerPage(), 0, GetPageCount() - 1);
     }
 
     public virtual void  Update()
@@ -37,6 +48,14 @@
         {
             UnityEngine.Application.LoadLevel("MainMenu");
         }
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
+        {
+            changePage(-1);
+        }
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
+        {
+            changePage(1);
+        }
     }
 
     public virtual void  OnGUI()
@@ -44,6 +63,7 @@
         UnityEngine.GUI.DrawTexture(backgroundScreenPos, backgroundScreen);
         UnityEngine.GUI.BeginGroup(menuPos);
         UnityEngine.GUI.DrawTexture(levelFramePos, levelFrame);
+        drawLevels();
         UnityEngine.GUI.EndGroup();
     }
 
@@ -76,6 +96,49 @@
         }
     }
 
+    public virtual void  drawLevels()
+    {
+        // Levels of the current page fill the grid row by row, starting at gridLeft, gridTop.
+        System.Int32 perRow = UnityEngine.Mathf.Max(1, levelsPerRow);
+        System.Int32 first = page * GetLevelsPerPage() + 1;
+        System.Int32 last = UnityEngine.Mathf.Min(first + GetLevelsPerPage() - 1, levelCount);
+        for (System.Int32 level = first; level <= last; level++)
+        {
+            System.Int32 slot = level - first;
+            drawLevel(level, gridLeft + (slot % perRow) * columnStep, gridTop + (slot / perRow) * rowStep);
+        }
+
+        if (GetPageCount() > 1)
+        {
+            UnityEngine.Rect previousPos = new UnityEngine.Rect(0.05f*menuPos.width,0.85f*menuPos.height,0.1f*menuPos.width,0.1f*menuPos.height);
+            UnityEngine.Rect nextPos = new UnityEngine.Rect(0.85f*menuPos.width,0.85f*menuPos.height,0.1f*menuPos.width,0.1f*menuPos.height);
+            if (page > 0 && UnityEngine.GUI.Button(previousPos,"<"))
+            {
+                changePage(-1);
+            }
+            if (page < GetPageCount() - 1 && UnityEngine.GUI.Button(nextPos,">"))
+            {
+                changePage(1);
+            }
+        }
+    }
+
+    public virtual void  changePage(System.Int32 delta)
+    {
+        page = UnityEngine.Mathf.Clamp(page + delta, 0, GetPageCount() - 1);
+    }
+
+    public virtual System.Int32 GetLevelsPerPage()
+    {
+        return UnityEngine.Mathf.Max(1, levelsPerRow) * UnityEngine.Mathf.Max(1, rowsPerPage);
+    }
+
+    public virtual System.Int32 GetPageCount()
+    {
+        System.Int32 perPage = GetLevelsPerPage();
+        return UnityEngine.Mathf.Max(1, (levelCount + perPage - 1) / perPage);
+    }
+
     public virtual System.Int32 GetHeight(System.Single value)
     {
         // Maps a value on the 480-high design onto the screen: on a 960-pixel-high screen, 240
